Passwords in stored connection strings can only be encoded or decoded one value at a time, so every caller has to take the connection string apart, run the password through the encoder, and remember to apply the client's default Encrypt option itself. Whole connection strings should be convertible to and from their stored form in one call, with the same Encrypt default as today.

Today the class offers `EncodePassword` and `DecodePassword` for bare password values, plus `ApplyDefaultEncrypt` and `WithDefaultEncrypt` for the Encrypt keyword. What gets stored, though, is a whole connection string. The update worker parses it into a builder, assigns `csb.Password = ConnectionManager.DecodePassword(csb.Password)`, and then calls `ApplyDefaultEncrypt(csb)`. Any other code that reads or writes a stored connection string has to repeat those steps in the same order, and nothing beyond `EncodePassword` handles the writing direction. A caller that decodes the password but forgets the Encrypt default gets the newer, stricter client behaviour against servers with self-signed certificates.

I want two small public methods that work on connection strings, built the same way `WithDefaultEncrypt` already is. `EncodeConnectionString` parses the plain string, encodes the password through `EncodePassword` and returns the rebuilt string. `DecodeConnectionString` parses the stored string, decodes the password through `DecodePassword`, applies `ApplyDefaultEncrypt` and returns the rebuilt string. I keep them next to the helpers they build on and leave the existing methods untouched, so the update worker and the tests keep getting exactly what they get today. I considered adding an overload that takes the builder, but `WithDefaultEncrypt` shows the file already prefers a string-in, string-out form next to a builder-level helper. The builder-level steps are already public, so a string form is the missing piece.

The main edge case is a connection string without a password, for example one using integrated security. Assigning an empty value to `builder.Password` would make the keyword appear in the rebuilt string, so both methods only touch the password when `string.IsNullOrEmpty(builder.Password)` is false. Encoding also skips empty passwords because I cannot be sure what the cipher produces for empty input. An undecodable password behaves as it does in the update worker: `DecodePassword` swallows the failure and returns an empty string, so the result carries an empty password and the login fails later instead of here. An invalid connection string throws from the builder constructor, as it does in `WithDefaultEncrypt`.

Some examples. Encoding "Server=db;User ID=u;Password=abc" currently needs manual parsing. With the new method it yields a rebuilt string whose password is the output of `EncodePassword("abc")`, with keyword forms possibly differing from the input. Decoding that result gives the password "abc" back and adds Encrypt as Optional, because no Encrypt value was set explicitly. If the stored string contains "Encrypt=True", `ApplyDefaultEncrypt` sees it through `ShouldSerialize` and keeps it. A string like "Server=db;Integrated Security=True" goes through both directions with no password added.

Tests should pin down a round trip where the decoded builder's Password equals the original and Encrypt is Optional, an explicitly strict Encrypt value that survives decoding, a passwordless connection string where the result does not serialize a Password keyword, and a stored string with a plain, undecodable password that decodes to an empty one.

@@ -37,6 +37,20 @@
         return CipherUtility.Encrypt(password, EncoderPassword, EncoderSalt());
     }
 
+    // CP: Encodes the password of a plain connection string for storing it. A connection string without
+    // a password (e.g. using the integrated security) is returned rebuilt, but otherwise unchanged.
+    public static string EncodeConnectionString(string connectionString)
+    {
+        // An invalid connection string throws here. The returned string is rebuilt by the builder,
+        // so keyword forms may differ from the input.
+        SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+
+        if (!string.IsNullOrEmpty(builder.Password))
+            builder.Password = EncodePassword(builder.Password);
+
+        return builder.ConnectionString;
+    }
+
     // CP: Newer Microsoft.Data.SqlClient versions changed the default "Encrypt" value of the connection
     // strings from "False" to "True", which makes connecting to a database server using a self-signed or
     // a CA-unrecognized certificate fail. Setting the "Optional" Encrypt mode restores the previous
@@ -64,6 +78,22 @@
         return builder.ConnectionString;
     }
 
+    // CP: Turns a stored connection string (with an encoded password) into one, which can be used for
+    // connecting: the password is decoded and the client's default "Encrypt" option is applied, see
+    // ApplyDefaultEncrypt. An undecodable password becomes an empty one, see DecodePassword.
+    public static string DecodeConnectionString(string storedConnectionString)
+    {
+        // An invalid connection string throws here.
+        SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(storedConnectionString);
+
+        if (!string.IsNullOrEmpty(builder.Password))
+            builder.Password = DecodePassword(builder.Password);
+
+        ApplyDefaultEncrypt(builder);
+
+        return builder.ConnectionString;
+    }
+
     // CP: Tells if the encryption is switched on explicitly (anything but the "Optional" default).
     public static bool IsEncrypted(SqlConnectionStringBuilder builder)
         => builder.ShouldSerialize(EncryptKeyword) && !SqlConnectionEncryptOption.Optional.Equals(builder.Encrypt);
